A view bound to an upload step can show stale or missing information. Changing State or MDate raises no change notification under those names, so anything bound to them keeps its old value, and a move between two states with the same icon can go completely unnoticed. A step created with the state enum's default value also starts without an icon, even when that state has one. Listeners should be told when State or MDate really changes, should see matching StateImg and Elapsed values at that moment, and every new step should start with its state's icon. Existing notifications must stay as they are.

The class exists to feed a bound view, and its header comment admits the gap outright: Elapsed, Name, Percent and StateImg raise notifications, while MDate and State do not notify under their own names. Both are public properties with public setters, so binding to them is a natural thing to do. A binding that relies on PropertyChanged reads the value once and then has no reason to read it again. That is a defect in a type whose whole purpose is to announce what it shows.

State is the worse of the two. Its setter stores the value and assigns StateImg, and the comment there says listeners learn of the change only through the StateImg notification, and only when the image differs. The image setter compares by reference, so going from one state to another with the same image object produces no event of any kind. The comment on StateImg names exactly such a pair, the two states sharing the loader image. States without an icon behave the same way, since the lookup ends in a null return and null does not differ from null.

The constructor has a related fault. It assigns through the State setter, which does nothing when the incoming value equals the stored one. The backing field begins at the enum's default, so a step created in that state never reaches the image lookup, and StateImg remains null whether or not the state has an icon. It belongs with the rest because it has the same result: the icon and the state disagree, and nothing tells the view. I still have to check which member is the default and whether it has an icon; if it has none, null is the right answer and nothing visible changes for it.

For the constructor I want the state and its icon applied without the equality check. Removing the check from the setter would also fix it, but then every repeated assignment of the same state would look the icon up again and announce State needlessly. Setting a different initial value on the field first would be a trick that depends on the enum's members. A small private method that stores the state and assigns the icon, used by both the constructor and the setter, keeps the pairing in one place and leaves the check where it is useful.

Order matters for the new notifications. If State were announced right after its field is stored, a listener reading StateImg in the handler would get the previous icon. So I apply the state and icon first and raise State last. Any StateImg event then still comes out at the point it does today, with the State field already updated, and the new event simply follows it.

MDate gets the same treatment. The setter stores the value and recomputes Elapsed on every assignment, and I keep both unconditional. I only remember beforehand whether the value differs and raise MDate afterwards if it does. That way a listener to either name reads a date and a span that belong together, and a caller that keeps writing the same timestamp causes no extra traffic. The negative span for a date earlier than CDate is documented behaviour and I leave it alone.

Take a step with CDate 10:00:00 whose MDate is then set to 10:00:05. Today Elapsed becomes 5 seconds and MDate is never mentioned to listeners. With the change Elapsed still becomes 5 seconds, and an MDate notification follows. Setting 10:00:05 a second time recomputes the same 5 seconds and announces no MDate, because the value has not moved.

For the state, take a step moving between two different states that both lack an icon. Today the field changes, StateImg goes from null to null, and listeners hear nothing. With the change StateImg is still quiet, but one State notification is raised. Assigning that same state again raises nothing, since the setter's check still stands.

Callers will notice extra events with the names MDate and State. A handler that filters on the property name ignores them; one that refreshes on any name will refresh somewhat more often, which is probably acceptable for a progress view. Construction stays silent, as nobody can subscribe before the constructor returns. The comments in the header, the constructor, both setters and StateImg describe the old silence or the old path, so they have to be brought in line.

A test should construct a step with the default state and compare its icon with what that state is meant to show. It should also record property names while changing MDate and State, check that each is announced once per real change and not on a repeat, and read Elapsed and StateImg inside the handler to pin the ordering. A switch between two states with no icon is the case most worth keeping, because it is silent today.

@@ -1,8 +1,10 @@
 /*
  * Tracks the progress of one step of an operation for a bound view, raising PropertyChanged when a
  * shown value changes. Setting MDate recomputes Elapsed against the fixed CDate, and setting State
- * picks the icon exposed through StateImg. Only Elapsed, Name, Percent and StateImg raise
- * notifications; MDate and State do not notify under their own names.
+ * picks the icon exposed through StateImg. MDate, Elapsed, Name, Percent, State and StateImg all
+ * raise notifications under their own names. MDate and State are announced last, after Elapsed or
+ * StateImg has been brought up to date, so a listener never reads a new value next to a stale
+ * derived one.
  */
 namespace VeltaRio
 {
@@ -25,9 +27,9 @@
             this.Name = name;
             this.CDate = cdate;
             this.MDate = this.CDate;
-            // If state equals the enum's default value, the setter sees no change and StateImg
-            // stays null.
-            this.State = state;
+            // Applied directly rather than through the State setter, whose equality check would
+            // skip the icon when state equals the enum's default value.
+            this.ApplyState(state);
         }
 
         public System.DateTime CDate { get; private set; }
@@ -36,12 +38,21 @@
         {
             get => this._MDate;
 
-            // No equality check here: every assignment recomputes Elapsed, e.g. CDate 10:00:00 and
-            // MDate 10:00:05 give 5 seconds. An MDate earlier than CDate gives a negative span.
+            // Every assignment recomputes Elapsed, e.g. CDate 10:00:00 and MDate 10:00:05 give 5
+            // seconds. An MDate earlier than CDate gives a negative span. MDate itself is announced
+            // only when it differs from the previous value, and only after Elapsed is stored, so a
+            // listener that reads both gets a matching pair.
             set
             {
+                bool changed = this._MDate != value;
+
                 this._MDate = value;
                 this.Elapsed = value.Subtract(this.CDate);
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged("MDate");
+                }
             }
         }
 
@@ -112,18 +123,27 @@
             return null;
         }
 
+        private void ApplyState(OBDETO.Data.eCMTaskState state)
+        {
+            // Keeps the state and its icon in step. StateImg is announced here if the icon differs;
+            // announcing State is left to the caller.
+            this._state = state;
+            this.StateImg = GetStateImage(state);
+        }
+
         public OBDETO.Data.eCMTaskState State
         {
             get => this._state;
 
             set
             {
-                // Listeners learn of a state change only through the StateImg notification, and
-                // only when the state maps to a different image.
+                // Every real state change is announced as State, even when the icon stays the same
+                // or the state has none. StateImg is already up to date when State is raised, so a
+                // listener can read both.
                 if (this._state != value)
                 {
-                    this._state = value;
-                    this.StateImg = GetStateImage(value);
+                    this.ApplyState(value);
+                    this.RaisePropertyChanged("State");
                 }
             }
         }
@@ -134,8 +154,9 @@
 
             set
             {
-                // Images are compared by reference. The two states that share the loader image
-                // therefore raise no event when switching between them.
+                // Images are compared by reference. Switching between states that map to the same
+                // image object therefore raises no StateImg event; the State event still tells
+                // listeners about the change.
                 if (this._stateImg != value)
                 {
                     this._stateImg = value;
